The field declarations on the VoIP provider form model are hard to read and partly written twice. Several fields carry page, group, label, validation and multi-sentence help text in one very long line. The two parameter mapping pages repeat the same SIP warning and view path, and both ports repeat the same limits, so a correction to one can easily miss the other. Please make the declarations readable and have every shared text, path and limit stated in one place. The rendered form, its validation and the serialized members must stay exactly as they are.

This model does almost all of its work through attributes. Between them, the attributes say which page and group a property belongs to, how it is labelled, what it accepts and whether it is serialized. The declarations are therefore the real content of the class, and today they are the hardest part of it to read. The `ID` property puts its page, a three-sentence group description, the required marker, the label and the read-only flag into one line, then continues the same list on a second one.

The more serious issue is repetition. `OutboundParameterMapping` and `InboundParameterMapping` each spell out the group name "Parameter mapping", the whole warning about SIP knowledge with its bold markup, and the path "~/GUI/Views/SIPMapping.cshtml". The two lists are also in a different order: the outbound one starts with the page and ends with `DataMember`, while the inbound one starts with `DataMember` and ends with the group. It takes a careful comparison to see that they differ only in the page name.

The ports have a smaller version of the same problem. `RemotePort` and `LocalPort` both carry `Range(1, 65535)`. Nothing ties the two together, and the numbers do not say that they are port bounds. `ExpirationTime` also ends at 65535 by way of `ushort.MaxValue`, but that is a number of seconds, so it only looks related.

Attribute arguments have to be compile-time constants, and that decides most of the design. A static property, a readonly field or a helper method cannot feed `Group` or `Html`, whereas a `const` can. Private constants in the class are in scope for attributes on its own members, so I can name the shared values right next to the fields that use them and expose nothing new to other code.

I considered a custom attribute that bundles the group, the warning and the view for the mapping pages. It would shorten those two properties further, but the form generator probably looks up `Group` and `Html` by their own types, and a combined attribute would go unnoticed unless the generator learned about it. Constants avoid that question, because the generator meets the same attribute types with the same arguments.

For the texts I draw the line at length. The identification help, the NAT help and the mapping warning each run to more than one sentence, so they become `IdentificationHelp`, `IPAddressHelp` and `MappingHelp`. The single-sentence descriptions for templates, account details and call capacity stay inline, because they fit comfortably once the group attribute has its own line. Moving every string away would only make a reader jump back and forth. `MappingGroup` and `MappingView` are short, but they earn a name because two properties use them.

For the layout I put each attribute in its own brackets on its own line. The class itself already does this with `DataContract` and `Html`, so it is an existing habit here and not a new one. In C#, `[DataMember, Required]` and `[DataMember]` followed by `[Required]` attach the same two attributes, so the split has no meaning for the compiler beyond formatting. I apply it to the short lists on the account fields as well, since a class that mixes both styles would invite the long lines back.

The help texts are assembled from literals joined with `+`. Joining constant strings gives a constant, so this is legal in an attribute argument and costs nothing at run time. The thing to watch is the space at each join. For the mapping warning, the first piece ends in "<b>SIP knowledge</b>. " with a trailing space and the second begins with "Any unsupervised", which gives "<b>SIP knowledge</b>. Any unsupervised", the same characters both properties hold now. The same care applies to the other two texts, including the comma and space before "to let it know where".

Taking the port limits with values: a `RemotePort` of 5060 passes `Range(1, 65535)` today, while 0 and 65536 fail it. With `MinPort` as 1 and `MaxPort` as 65535, `Range(MinPort, MaxPort)` receives the same two integers, so 5060 still passes and 0 and 65536 still fail. `LocalPort` starts at 0, as the constructor's summary says, and so a model whose local port was never filled in is out of range before and after alike. I leave that behaviour alone.

I keep `ExpirationTime` on `Range(30, ushort.MaxValue)` and do not reuse `MaxPort`. A value of 29 is rejected and 30 accepted in both forms. Sharing the constant because the numbers happen to match would state a relationship that does not exist, and someone adjusting one limit would silently move the other. `MaxCalls` likewise keeps its own bounds, with -1 meaning unlimited as its description tells the user.

Order needs a moment's thought. For every field with validation I keep the attributes in their present sequence, in case something reads them in turn and shows the first failing message. The one place where I change the sequence is `InboundParameterMapping`, so that it reads like its outbound twin: page, group, view, serialization. It has no validation attributes, and attribute order carries no meaning in the language, so I expect no visible effect. It is still the spot I would look at when checking the rendered page.

Callers should notice nothing. The configuration generator controller uses this class as its model type and assigns the stored mappings to `MappingConfig` on both mapping properties, and neither the names nor the types of those properties change. The constants are private and have no `DataMember`, so the data contract leaves them out. A form generator that walks public properties will not meet them either, though that the generator works this way is my inference.

The comments near these fields remain correct. The remark on the mapping pages says that both use the custom view and show the warning in the group description, which still holds. The note on `Password` about not being marked required also holds, since I carry over exactly the two attributes it has now. The constants get a short comment explaining why they stand apart from the fields, so that the next long text ends up there too.

A test worth having would reflect over the model and compare the two mapping properties: same group name, same description, same custom view, different page. It should also compare the three assembled help texts with their full wording, because a lost space at a join is the only realistic slip here and the compiler will not catch it. Running the validator over both ports with 0, 1, 65535 and 65536 would pin the limits. Beyond that, opening the form once and looking at the General, Advanced and two mapping pages is a sensible manual check.

@@ -24,6 +24,27 @@
     [Html(IncludeJavascript = "/DllResources/ZenvoNo/GUI/Scripts/sipmapper.js")]
     public class VoIPProviderConfigGeneratorModel : IConfigModel
     {
+        // Longer help texts and shared values for the field attributes below. They are kept apart
+        // so that each declaration stays readable and a value used by two fields is written once.
+        private const string IdentificationHelp =
+            "Specify a unique name for this connection. " +
+            "This can be the name of the VoIP service provider you connect to, or the hostname of the pbx system that serves this account. " +
+            "It cannot contain spaces and special characters.";
+
+        private const string IPAddressHelp =
+            "When a VoIP phone call is made to a destination outside your LAN, your public IP address is sent in a SIP message to the other party, " +
+            "to let it know where it should send RTP traffic. " +
+            "Please specify a method to determine your public IP address.";
+
+        private const string MappingGroup = "Parameter mapping";
+        private const string MappingHelp =
+            "Defining this parameter mapping requires <b>SIP knowledge</b>. " +
+            "Any unsupervised or unnecessary changes can cause this voip provider to <b>malfunction</b>.";
+        private const string MappingView = "~/GUI/Views/SIPMapping.cshtml";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Unlike VoIPProviderConfig, LocalPort and ExpirationTime get no default here and start at
         /// 0.
@@ -52,69 +73,102 @@
         /// and hyphen, so "office-pbx_2" passes and "office pbx" fails on the space; the field is
         /// rendered read-only.
         /// </summary>
-        [Page("General"), Group("Identification", "Specify a unique name for this connection. This can be the name of the VoIP service provider you connect to, or the hostname of the pbx system that serves this account. It cannot contain spaces and special characters."), Required, Display(Name = "Connection Name"), Html(Readonly = "readonly"),
-        RegularExpression("^[A-Za-z0-9_-]+$", ErrorMessage = "This connection name is not valid.")]
+        [Page("General")]
+        [Group("Identification", IdentificationHelp)]
+        [Required]
+        [Display(Name = "Connection Name")]
+        [Html(Readonly = "readonly")]
+        [RegularExpression("^[A-Za-z0-9_-]+$", ErrorMessage = "This connection name is not valid.")]
         public string ID { get; set; }
         
         /// <summary>
         /// Changing the selection runs voipMapper.providerTemplateChanged() in the browser.
         /// </summary>
-        [DataType("ComboBox"), Html(OnChange = "voipMapper.providerTemplateChanged();"), Group("VoIP provider templates", "These pre-defined templates let you configure this connection to your VoIP provider with a few easy clicks."),
-        Display(Name = "Provider template")]
+        [DataType("ComboBox")]
+        [Html(OnChange = "voipMapper.providerTemplateChanged();")]
+        [Group("VoIP provider templates", "These pre-defined templates let you configure this connection to your VoIP provider with a few easy clicks.")]
+        [Display(Name = "Provider template")]
         public List<string> VoipProviders { get; set; }
 
         [ScaffoldColumn(true)]
         public string VoipProvider { get; set; }
 
-        [Group("Account Details", "Enter the SIP account details provided by your VoIP provider or PBX administrator."), DataMember, Required]
+        [Group("Account Details", "Enter the SIP account details provided by your VoIP provider or PBX administrator.")]
+        [DataMember]
+        [Required]
         public string Username { get; set; }
 
-        [Display(Name = "Authentication Name"), DataMember]
+        [Display(Name = "Authentication Name")]
+        [DataMember]
         public string AuthName { get; set; }
 
         /// <summary>
         /// Rendered as a password input, and unlike VoIPProviderConfig.Password it is not marked
         /// Required here.
         /// </summary>
-        [DataMember, DataType( System.ComponentModel.DataAnnotations.DataType.Password)]
+        [DataMember]
+        [DataType(System.ComponentModel.DataAnnotations.DataType.Password)]
         public string Password { get; set; }
 
-        [DataMember, Required]
+        [DataMember]
+        [Required]
         public string Domain { get; set; }
 
-        [Display(Name = "Outbound proxy"), DataMember]
+        [Display(Name = "Outbound proxy")]
+        [DataMember]
         public string ProxyAddr { get; set; }
 
-        [DataMember, Required, Range(1, 65535)]
+        [DataMember]
+        [Required]
+        [Range(MinPort, MaxPort)]
         public int RemotePort { get; set; }
 
-        [DataMember, Required, Range(1, 65535)]
+        [DataMember]
+        [Required]
+        [Range(MinPort, MaxPort)]
         public int LocalPort { get; set; }
 
         [DataMember]
         public bool RegisterWithDomain { get; set; }
 
-        [DataType("RadioList"), Page("Advanced"), Group("IP address to use through NAT firewalls", "When a VoIP phone call is made to a destination outside your LAN, your public IP address is sent in a SIP message to the other party, to let it know where it should send RTP traffic. Please specify a method to determine your public IP address."),
-        Display(Name = "Discover IP Address"), DataMember]
+        [DataType("RadioList")]
+        [Page("Advanced")]
+        [Group("IP address to use through NAT firewalls", IPAddressHelp)]
+        [Display(Name = "Discover IP Address")]
+        [DataMember]
         public VoIPProviderConfig.IPAddressDiscoverMethod IPAddress { get; set; }
 
-        [Group("Call capacity", "The following option specifies the maximum number of simultaneous calls in this provider."), Display(Name = "Maximum number of simultaneous calls", Description = "Set to -1 for unlimited."), DataMember, Required, Range(-1, int.MaxValue)]
+        [Group("Call capacity", "The following option specifies the maximum number of simultaneous calls in this provider.")]
+        [Display(Name = "Maximum number of simultaneous calls", Description = "Set to -1 for unlimited.")]
+        [DataMember]
+        [Required]
+        [Range(-1, int.MaxValue)]
         public int MaxCalls { get; set; }
 
         /// <summary>
         /// Accepts 30 to 65535 seconds, the upper bound being ushort.MaxValue.
         /// </summary>
-        [Group("Advanced settings", ""), Range(30, ushort.MaxValue), Display(Name = "Register every:", Description="The amount of time after the SIP account registration expires (in seconds)."), DataMember, Required]
+        [Group("Advanced settings", "")]
+        [Range(30, ushort.MaxValue)]
+        [Display(Name = "Register every:", Description = "The amount of time after the SIP account registration expires (in seconds).")]
+        [DataMember]
+        [Required]
         public int ExpirationTime { get; set; }
 
         /// <summary>
         /// Both mapping pages use the custom SIPMapping.cshtml view instead of generated fields,
         /// with the warning text shown in the group description.
         /// </summary>
-        [Page("Outbound parameters"), Group("Parameter mapping", "Defining this parameter mapping requires <b>SIP knowledge</b>. Any unsupervised or unnecessary changes can cause this voip provider to <b>malfunction</b>."), Html(CustomView="~/GUI/Views/SIPMapping.cshtml"), DataMember]
+        [Page("Outbound parameters")]
+        [Group(MappingGroup, MappingHelp)]
+        [Html(CustomView = MappingView)]
+        [DataMember]
         public SIPMappingViewModel OutboundParameterMapping { get; set; }
 
-        [DataMember, Html(CustomView="~/GUI/Views/SIPMapping.cshtml"), Page("Inbound parameters"), Group("Parameter mapping", "Defining this parameter mapping requires <b>SIP knowledge</b>. Any unsupervised or unnecessary changes can cause this voip provider to <b>malfunction</b>.")]
+        [Page("Inbound parameters")]
+        [Group(MappingGroup, MappingHelp)]
+        [Html(CustomView = MappingView)]
+        [DataMember]
         public SIPMappingViewModel InboundParameterMapping { get; set; }
 
 
